The opening of the sandwich tower minigame runs as one chain of nested calls. Loading switches to the intro while its own switch is still under way. The cutscene, the HUD bonus sequence and the start of play each begin inside another system's callback, and a callback that arrives twice repeats what follows it. Please make loading and the intro advance from the regular fixed update, one part at a time, in the same order as today. Each part should start only once, and a fixed update of delay at each hand-over is fine.

The load state does all its work in OnEnter: it adds the HUD window, loads the ingredients, calls Init, and then calls ChangeState for the intro before OnEnter has returned. The comment above that call admits that this relies on ChangeState allowing a nested switch. The manager's ChangeState calls OnExit on the old state and OnEnter on the new one, so the intro is entered while the call that entered load is still on the stack. Anything ChangeState might ever do after OnEnter would then run for the intro first and for load second.

The intro has the same trait in another form. OnLoaded triggers the cutscene directly, OnCutsceneCompleted starts the bonus sequence directly, and OnBonusSequenceDone shows the platform and switches to play directly. Each part therefore begins inside whatever code reports that the previous one is over. The game itself starts inside the HUD's callback, and whatever the HUD still has to do after invoking it happens with play already running.

The cause is that a callback carries two meanings at once: this part is finished, and the next part starts now. OnExecute, which the manager calls on every FixedUpdate, is empty in both states, so the natural place for deciding to move on goes unused. If callbacks only record that a part is finished and OnExecute decides what follows, each part starts from one known place with a short stack.

For load the change is small. OnEnter keeps the window, the ingredients and Init in their present order, so all of that is still done by the time the manager's call that enters load returns. Only the switch moves, into OnExecute, which needs the manager kept in a field. I do not want to push Init itself to a later tick, because manager code following that call probably expects the HUD and the ingredients to be ready.

For the intro I want a small private enum with Loading, Cutscene and BonusSequence, the current step, and a flag saying that the step is done. OnExecute returns early while the flag is false. Once it is true, a switch on the current step starts the cutscene, then the bonus sequence, then play. The order that is now spread over three callbacks can be read in one place, and each callback shrinks to a report about its own step.

The order inside each start matters. A step has to become current, with the flag cleared, before its work begins, because the other system may call back at once. If the cutscene were triggered first and the flag cleared afterwards, an immediate completion would be wiped out and the intro would wait forever. With the step set first, an immediate report simply leaves the flag true, and the following tick picks it up.

Take the case where loading is already over and the wait calls back immediately. Today entering load runs Init, enters the intro, calls OnLoaded and triggers the cutscene, all before the manager's original call returns. With the new lines that call returns with load as the current state. The first OnExecute enters the intro, where OnLoaded sets the flag to true for Loading. The second OnExecute makes Cutscene current, sets the flag to false and triggers the cutscene.

The second case is a report that comes twice. If the HUD invokes OnBonusSequenceDone two times, the present lines show the platform twice and enter two new play states, and since play starts the game on entry, the game starts twice. With the new lines, both reports before the next tick set the same flag to true, and a single OnExecute shows the platform and switches once. A second report after that tick reaches an intro that is no longer current, so its flag is never read.

Late reports within the intro need one more rule. If loading is reported again while the cutscene plays, a bare flag would mark the cutscene as finished and cut into it. So each callback names the step it belongs to, and the report counts only if that step is current. A repeated Loading report during Cutscene leaves the flag false. The cutscene handler still removes itself from OnCutsceneComplete before reporting, so that subscription is handled as it is now.

I considered moving the fix into the manager, by letting ChangeState queue a state and apply it later. That would also alter the timing of the outro and result switches, which the manager makes itself and which are no part of this problem. It would also leave the cutscene and the bonus sequence starting inside foreign callbacks, since neither involves a state switch. A shared step-running base class is another option, but only the intro has several waits; load needs a single line in OnExecute, so such a class would have one real user.

The price is timing. Load hands over one fixed update after it is entered, and each finished intro part waits for the next fixed update before the following one starts. That is a fraction of a second and falls between parts, so I accept it. It also makes the intro depend on fixed updates running: if the loading window or a cutscene keeps the time scale at zero after its callback, the intro pauses until it is restored. That still has to be checked in those two systems. A related difference is that if Init throws, load still moves on at the next tick, where today the switch would not be reached.

Two comments have to follow the behaviour. The header says that load moves to intro at once, which stops being true, and it should also say that callbacks only mark steps as done. The summary on the abstract state is the right place for the rule itself: a state that moves on by itself calls ChangeState from OnExecute. The note about nested switching goes away together with the call it explains. Class names and the three abstract methods stay as they are, so the manager keeps compiling against them.

A test should pin the hand-overs. After load is entered, the current state is still load, and one OnExecute makes it the intro. With every callback firing immediately, the intro triggers the cutscene on its first OnExecute, starts the bonus sequence on the second, and shows the platform and enters play on the third. With no callback at all, any number of OnExecute calls starts nothing. A doubled bonus report gives exactly one switch to play, and a loading report repeated during the cutscene does not start the bonus sequence.

@@ -1,8 +1,9 @@
 /*
  * States for the sandwich tower manager, moving from start to load to intro to play, then outro
- * and result. Load adds the HUD, loads ingredients, calls Init and moves to intro at once. Intro
- * waits for loading, plays the opening cutscene and the HUD bonus sequence, then shows the
- * platform and moves to play. Play starts the game and calls PlayUpdate on each FixedUpdate. The
+ * and result. Load adds the HUD, loads ingredients and calls Init, then moves to intro on the next
+ * FixedUpdate. Intro waits for loading, plays the opening cutscene and the HUD bonus sequence, then
+ * shows the platform and moves to play. Its callbacks only mark a step as done; OnExecute starts
+ * whatever comes next. Play starts the game and calls PlayUpdate on each FixedUpdate. The
  * manager itself enters outro on a win and result after the end cutscene.
  */
 using DRAVATRO;
@@ -10,23 +11,65 @@
 
 public class SandwichTowerIntroState : SandwichTowerState
 {
+    /// <summary>
+    /// The parts of the intro, in the order they run.
+    /// </summary>
+    private enum IntroStep
+    {
+        Loading,
+        Cutscene,
+        BonusSequence
+    }
+
     private SandwichTowerManager m_Manager;
+    private IntroStep m_Step;
+
+    // Set by the callback of the current step and read by the next OnExecute.
+    private bool m_IsStepDone;
 
     public override void OnEnter(SandwichTowerManager i_SandwichTowerManager)
     {
         m_Manager = i_SandwichTowerManager;
 
         //Waiting for the load to complete
+        BeginStep(IntroStep.Loading);
         LoadingWindow.WaitForLoad(OnLoaded);
     }
 
-    public override void OnExecute() { }
+    public override void OnExecute()
+    {
+        if (!m_IsStepDone)
+        {
+            return;
+        }
+
+        switch (m_Step)
+        {
+            case IntroStep.Loading:
+                StartCutscene();
+                break;
+
+            case IntroStep.Cutscene:
+                StartBonusSequence();
+                break;
+
+            case IntroStep.BonusSequence:
+                StartPlay();
+                break;
+        }
+    }
 
     public override void OnExit() { }
 
     private void OnLoaded()
     {
+        CompleteStep(IntroStep.Loading);
+    }
+
+    private void StartCutscene()
+    {
         //Trigger cutscene
+        BeginStep(IntroStep.Cutscene);
         m_Manager.TriggerCutscene(CutsceneTriggerType.MinigameBegins, OnCutsceneCompleted);
     }
 
@@ -35,33 +78,71 @@
         // The handler unsubscribes itself so it runs only once.
         DRAVATRO.Singleton<CutsceneSystem.CutsceneManager>.Instance.OnCutsceneComplete -= OnCutsceneCompleted;
 
+        CompleteStep(IntroStep.Cutscene);
+    }
+
+    private void StartBonusSequence()
+    {
         //Starting play bonus sequence
+        BeginStep(IntroStep.BonusSequence);
         m_Manager.HUD.StartBonusFxSequence(OnBonusSequenceDone);
     }
 
     private void OnBonusSequenceDone()
+    {
+        CompleteStep(IntroStep.BonusSequence);
+    }
+
+    private void StartPlay()
     {
         // The platform hidden during Init becomes visible only once the intro sequence has
         // finished.
         m_Manager.ShowPlatform();
         m_Manager.ChangeState(new SandwichTowerPlayState());
     }
+
+    /// <summary>
+    /// Makes the step current. Called before the work of the step starts, because its callback may
+    /// come back at once.
+    /// </summary>
+    private void BeginStep(IntroStep i_Step)
+    {
+        m_Step = i_Step;
+        m_IsStepDone = false;
+    }
+
+    /// <summary>
+    /// Marks the step as done for the next OnExecute. A report for any other step is ignored.
+    /// </summary>
+    private void CompleteStep(IntroStep i_Step)
+    {
+        if (m_Step == i_Step)
+        {
+            m_IsStepDone = true;
+        }
+    }
 }
 
 public class SandwichTowerLoadState : SandwichTowerState
 {
-    public override void OnEnter(SandwichTowerManager i_SandwichTowerManager) 
-    {
+    private SandwichTowerManager m_Manager;
+
+    public override void OnEnter(SandwichTowerManager i_SandwichTowerManager) 
+    {
+        m_Manager = i_SandwichTowerManager;
+
         // The HUD window is added first, because Init fetches it from the window manager.
         DRAVATRO.Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.SandwichTowerHUDWindow, null);
 
         i_SandwichTowerManager.Loader.LoadIngredients();
         i_SandwichTowerManager.Init();
-        // Switching to intro from inside OnEnter relies on ChangeState allowing a nested switch.
-        i_SandwichTowerManager.ChangeState(new SandwichTowerIntroState());
-    }
-
-    public override void OnExecute() { }
+    }
+
+    public override void OnExecute()
+    {
+        // OnEnter has done all the loading work, so the first update can move on.
+        m_Manager.ChangeState(new SandwichTowerIntroState());
+    }
 
     public override void OnExit() { }
 }
@@ -125,7 +206,9 @@
 
 /// <summary>
 /// Base for the manager's states: ChangeState calls OnExit on the old state and OnEnter on the new
-/// one, and FixedUpdate calls OnExecute on the current one.
+/// one, and FixedUpdate calls OnExecute on the current one. A state that moves on by itself calls
+/// ChangeState from OnExecute, not from OnEnter or a callback, so that it never switches in the
+/// middle of another switch or of another system's work.
 /// </summary>
 public abstract class SandwichTowerState
 {
